The marker's `Update` packs three jobs into one long body: snapping its yaw to the camera, building the spawn parameters, and swapping the editor selection, including an inline undo callback. The rotation helper also takes a `GameObject` parameter named as if it were the spawned object, although only the marker itself is ever passed. Untangle this so each step reads on its own. Behaviour must not change.

Today `Update` first calls `LookAtCameraSpawnedObject(gameObject)` and then returns early unless `CanBeSpawned` is set and a controller exists. Past those guards it runs the whole hand-over inline. It detaches the object, clears `EditorSpawnManager.IsSpawnBlocked` and fills a seven-field `SpawnInitParams`. It captures the old selection ids, passes a multi-line lambda that restores that selection, selects the new controller and destroys itself. The guard logic is the interesting part of `Update`, and it is buried above thirty lines of detail. The rotation helper is misleading in a smaller way. Its parameter is called `spawnedObject`, but the only argument it ever gets is the marker's own `gameObject`. A reader could think it rotates the child object directly, when the child only follows the marker because `SetSpawnedObjectInfo` zeroes its local pose.

I want `Update` to show only its decisions: snap the yaw, check the two guards, hand over. The hand-over goes into its own private method. The parameter building becomes an expression-bodied method, because it is pure data assembly from `_objectController` and `ProjectData.SceneId`. The undo callback becomes a static method that takes the captured ids. That keeps the lambda to one line and makes clear that it depends only on the ids, not on the marker, which is destroyed by the time the callback runs. I could also fold the parameter building into the hand-over, but a separate method keeps the one place that lists all seven fields easy to scan. The rotation helper drops its argument and works on `transform`. The new name says what it does: it snaps yaw to the camera.

The order matters in one spot. The params are now built inside the `GetExecutedCommand` call, after the old selection ids are captured rather than before. Capturing only reads `SelectedObjects`, and building reads the controller and scene id, so neither affects the other and the result is the same. The ids still have to be captured before `SelectObjects` replaces the selection, and that line keeps its position. The existing comment about capture timing stays beside it and remains true. The detach-before-destroy comment moves with its line unchanged.

For example, if objects 3 and 7 are selected when the spawn fires, both versions capture the ids 3 and 7 and select the new controller. When the callback later runs, both look up 3 and 7 through `GameStateData.GetObjectControllerInSceneById` and reselect them without the extra flags. With no selection, `SelectedObjects?` yields null and `ReselectObjects` passes null on, as the lambda did before. For rotation, a camera at a flattened yaw of 130 degrees still gives 130 / 90 = 1.44, rounded to 90, and 140 gives 1.56, rounded to 180. The only difference is that the transform is read from `transform` instead of `gameObject.transform`.

Callers touch only `CanBeSpawned`, `ObjectController`, `SetSpawnedObjectInfo`, `HideView`, `GetColliderGameObject` and the static `IsObjectReady`. None of these change. A play-mode test should check three things. A marker with `CanBeSpawned` set and a controller attached leaves the object unparented and spawning unblocked. The new controller ends up selected. Invoking the command's callback restores the earlier selection by id.

@@ -35,43 +35,50 @@
 
         private void Update()
         {
-            LookAtCameraSpawnedObject(gameObject);
+            SnapYawToCamera();
 
             if (!CanBeSpawned) return;
             if (_objectController is null) return;
 
+            HandOverToSpawnCommand();
+        }
+
+        private void HandOverToSpawnCommand()
+        {
             // The object is detached before Destroy(gameObject), because destroying the marker
             // would also destroy its children.
             _spawnedObject.transform.parent = null;
 
             EditorSpawnManager.IsSpawnBlocked = false;
 
-            var spawnInitParams = new SpawnInitParams
-            {
-                IdObject = _objectController.IdObject,
-                IdInstance = _objectController.Id,
-                IdScene = ProjectData.SceneId,
-                SpawnGuid = null,
-                Transforms = null,
-                LocalTransform = _objectController.ToLocalTransformDT(),
-                InternalSpawn = false
-            };
-
             // Ids are captured before the selection below changes; the callback looks them up by
             // Id when it runs. With no selection this is null, and null is passed on.
             IEnumerable<int> oldSelectedObjects = EditorController.Instance.SelectedObjects?.Select(a => a.Id);
 
-            SpawnCommand.GetExecutedCommand(spawnInitParams, () =>
-            {
-                IEnumerable<ObjectController> objectControllersSelection =
-                    oldSelectedObjects?.Select(GameStateData.GetObjectControllerInSceneById);
-
-                EditorController.Instance.SelectObjects(objectControllersSelection?.ToList(), false, false);
-            });
+            SpawnCommand.GetExecutedCommand(CreateSpawnInitParams(), () => ReselectObjects(oldSelectedObjects));
 
             EditorController.Instance.SelectObjects(new List<ObjectController> { _objectController });
 
             Destroy(gameObject);
+        }
+
+        private SpawnInitParams CreateSpawnInitParams() => new SpawnInitParams
+        {
+            IdObject = _objectController.IdObject,
+            IdInstance = _objectController.Id,
+            IdScene = ProjectData.SceneId,
+            SpawnGuid = null,
+            Transforms = null,
+            LocalTransform = _objectController.ToLocalTransformDT(),
+            InternalSpawn = false
+        };
+
+        private static void ReselectObjects(IEnumerable<int> objectIds)
+        {
+            IEnumerable<ObjectController> objectControllersSelection =
+                objectIds?.Select(GameStateData.GetObjectControllerInSceneById);
+
+            EditorController.Instance.SelectObjects(objectControllersSelection?.ToList(), false, false);
         }
 
         public void SetSpawnedObjectInfo(ObjectController controller)
@@ -86,7 +93,7 @@
             _spawnedObject.transform.localRotation = Quaternion.identity;
         }
 
-        private void LookAtCameraSpawnedObject(GameObject spawnedObject)
+        private void SnapYawToCamera()
         {
             Camera mainCam = CameraManager.CurrentCamera;
             if (!mainCam)
@@ -94,15 +101,14 @@
                 return;
             }
 
-            Transform goT = spawnedObject.transform;
             // The direction to the camera is flattened onto the horizontal plane, so only yaw is
             // used.
-            Quaternion lookQuaternion =
-                Quaternion.LookRotation(Vector3.ProjectOnPlane((mainCam.transform.position - goT.position).normalized, Vector3.up), Vector3.up);
+            Vector3 toCamera = Vector3.ProjectOnPlane((mainCam.transform.position - transform.position).normalized, Vector3.up);
+            Quaternion lookQuaternion = Quaternion.LookRotation(toCamera, Vector3.up);
             // Yaw is snapped to the nearest multiple of 90: 130 degrees gives 1.44 steps and
             // rounds to 90, while 140 gives 1.56 and rounds to 180.
             var snapAngleRounded = (int)(Mathf.Round(lookQuaternion.eulerAngles.y / 90.0f) * 90.0f);
-            goT.rotation = Quaternion.Euler(0.0f, snapAngleRounded, 0.0f);
+            transform.rotation = Quaternion.Euler(0.0f, snapAngleRounded, 0.0f);
         }
 
         public void HideView()
